In PatternData, two rules are harder to read than they should be. The item slot id is decoded through separate long and short branches that do nearly the same digit parsing. Whether a pattern contains brick barriers is recorded as a bare 0 or 1, and the reader has to match the number in CheckType with the test in CanSpawn. Please simplify both so each rule reads directly from the code. This is cleanup only: slot heights, item types, the values stored in the public type field and spawn decisions must all stay as they are.

The id decoding in GetRandomItemPos turns the id into a string and then splits on its length. In the long branch, posId comes from the second character and sign from the first, and a sign of 1 sets the type to ITEM_BASKETBALL. In the short branch, posId is the whole string parsed. Before either runs, posId starts at 0, a value that is never used because both branches overwrite it. The real difference between the branches is small: which character holds the height index, and whether there is a leading digit that can pick a type.

The brick rule has a different awkwardness. CheckType writes 0 into type, scans the barriers, and on the first one between BRICK_2_1 and BRICK_4_3 writes 1 and returns. CanSpawn then compares type with 0 and puts the tunnel test in an else. Nothing at the field says what 0 and 1 mean, so the link between the two methods lives only in the reader's head and in comments elsewhere in the file.

For the id I want one boolean, hasTypeDigit, that states the difference once. The basketball check becomes a single condition on it and the first digit, and posId is read by one expression whose start index is 1 or 0. I considered plain arithmetic with division and remainder by ten, which looks shorter, but it would not be equivalent: for an id of three digits the present code takes the second digit, while the remainder takes the last. I don't know that such ids are absent from the pattern data, so I keep the string reading.

Two ids show the equivalence. For 12, the present lines give posId 2 and sign 1, hence ITEM_BASKETBALL; with the boolean true, the first digit still parses to 1 and the substring at index 1 still gives 2. For 3, the present else branch parses the whole string to 3 and leaves type alone; with the boolean false, the substring at index 0 with length 1 is the same "3", and the type assignment is skipped. The comment above the code, which uses exactly these two ids, remains correct.

The edge cases hold as well. An id of 1 is a single digit, so it must mean height index 1 and not a basketball; the length test has to guard the first-digit test, and it does. A negative id such as -3 fails today when the minus sign is parsed as a number, and it fails with the same FormatException afterwards, because I still parse that character with int.Parse instead of comparing it with '1'. An id like 25 has a first digit that selects nothing, so it only yields index 5, as now.

For the brick rule I name the two values beside the field and let the scan become HasBrickBarrier, which simply answers yes or no. CheckType is then one assignment. Turning type into a bool or an enum would be tidier still, but the field is public and other code may compare it with a number, so it stays an int holding 0 or 1. The range comparison and the early exit at the first match are untouched; only the comment that speaks of type becoming 1 needs rewording, since the scan no longer assigns it.

CanSpawn collapses to one return. I compare with TYPE_NORMAL and not with TYPE_BRICK, because today any nonzero type goes through the tunnel test, and a value set from elsewhere should keep doing so. The short-circuit also matters: a pattern of type 0 returns true without touching AreaManager or PatternManager, exactly as the present early return does.

Callers need no change: Pattern.Init receives the item type through the out parameter of GetRandomItemPos, and PatternManager builds its entries through the constructor, and neither signature moves. A test should pin ids 12, 3, 1 and 25 to their type and height index, check that barriers at both ends of the brick range give type 1 while a list without any gives 0, and confirm that a brick pattern is refused only when its span is in a tunnel.

@@ -12,6 +12,10 @@
 
 public class PatternData
 {
+    // Values of type. A pattern is TYPE_BRICK if at least one of its barriers is a brick.
+    private const int TYPE_NORMAL = 0;
+    private const int TYPE_BRICK = 1;
+
     public int type;
     public int weight;
     /// <summary>
@@ -88,22 +92,12 @@
         // index and a first digit of 1 selects ITEM_BASKETBALL. For example, id 12 gives type
         // basketball and y 2.5, while id 3 gives type NONE and y 4.3.
         string itemId = data["id"].toInt().ToString();
-        int posId = 0;
-        if (itemId.Length > 1)
+        bool hasTypeDigit = itemId.Length > 1;
+        if (hasTypeDigit && int.Parse(itemId.Substring(0, 1)) == 1)
         {
-            posId = int.Parse(itemId.Substring(1, 1));
-            int sign = int.Parse(itemId.Substring(0, 1));
-
-            if (sign == 1)
-            {
-                type = GameDefine.Barrier_Define.ITEM_BASKETBALL;
-            }
-
+            type = GameDefine.Barrier_Define.ITEM_BASKETBALL;
         }
-        else
-        {
-            posId = int.Parse(itemId);
-        }
+        int posId = int.Parse(itemId.Substring(hasTypeDigit ? 1 : 0, 1));
 
         //y要特殊计算计算
         realpos.y = GameSetting.randomItemPosY[posId];
@@ -113,33 +107,31 @@
 
     private void CheckType()
     {
-        type = 0;
+        type = HasBrickBarrier() ? TYPE_BRICK : TYPE_NORMAL;
+    }
+
+    private bool HasBrickBarrier()
+    {
         int count = barrier_data.Count;
         for (int i = 0; i < count; i++)
         {
             GameDefine.Barrier_Define barrierType = (GameDefine.Barrier_Define)barrier_data[i]["id"].toInt();
-            // Type becomes 1 at the first barrier whose id lies in the inclusive enum range
+            // A barrier is a brick if its id lies in the inclusive enum range
             // BRICK_2_1 to BRICK_4_3.
             if (barrierType >= GameDefine.Barrier_Define.BRICK_2_1 && barrierType <= GameDefine.Barrier_Define.BRICK_4_3)
             {
-                type = 1;
-                return;
+                return true;
             }
         }
+        return false;
     }
 
     public bool CanSpawn()
     {
-        if (type == 0)
-        {
-            return true;
-        }
-        else
-        {
-            // Brick patterns spawn only if the span from curPos to curPos + length is not in a
-            // tunnel.
-            return !AreaManager.instance.IsInTunnel(PatternManager.instance.curPos, PatternManager.instance.curPos + length);
-        }
+        // Brick patterns spawn only if the span from curPos to curPos + length is not in a
+        // tunnel.
+        return type == TYPE_NORMAL
+            || !AreaManager.instance.IsInTunnel(PatternManager.instance.curPos, PatternManager.instance.curPos + length);
     }
 
     public void Reset()
